The default-order synchronizer reads the MT folder from the configuration only once. The settings file path is cached for the object's whole life, and the file watcher is built against that folder when the object is constructed. If the user points the application at another MT folder, the synchronizer keeps working on the old one. It reads and writes the old doSettings.dat, watches the old file, and never reflects the new folder's templates.

Add a public way, ApplyMTFolderChange, to move the synchronizer to the folder currently configured. Before switching, write out any save that is still pending. After switching, the lists should match the new folder's file and raise the usual added and removed events. Calling it when the folder has not changed should do nothing.

Today the `SettingsFilePath` getter builds the path from `Config.Instance.MTFolderPath` the first time it is read and keeps it in `_settingsFilePath`. The comment there says it is cached for the lifetime of the object. `UpdateDefaultOrdersFileWatcher` reads the same configuration value again, but only the constructor calls it. Once an instance exists, loading, saving and watching stay bound to whatever folder was configured at that moment. `ForexTesterWorker` probably keeps a single instance in `defaultFtOrders` for the whole session. A folder change made in the settings therefore never reaches the synchronizer, and the default orders the user sees and edits belong to a folder they have left.

Take a concrete case. The object is built with the MT folder at C:\MT1, whose file holds one sell template A. The configuration is then switched to C:\MT2, whose file holds one sell template B. With the present code nothing reacts. `DefaultSellOrders` still holds A. A later `SaveDefaultOrdersSettings` writes A into C:\MT1\doSettings.dat, and edits to C:\MT2\doSettings.dat go unnoticed because the watcher is still on C:\MT1. With the new method, a call after the configuration change finds a different path and re-points everything. Loading C:\MT2 diffs B against A, so B is appended and reported as added, then A is removed and reported as removed. The watcher moves to C:\MT2 and the method returns true. A second call right afterwards computes the same path and returns false without touching anything.

I want an explicit call rather than having the getter re-read the configuration on every access. The path is used inside the save under the lock and on watcher threads. Letting it change silently in the middle of those would also leave the watcher on the old folder. One method that moves the path, the lists and the watcher together keeps them consistent. It also gives the caller a clear point at which the change happens. The class has no hook into the configuration, so the code that changes the folder is the right place to call it.

The method first resolves the configured folder the same way the getter does, with `GetFullPath` and then `Combine` with `settingsFileName`. It compares the result to the current `SettingsFilePath` ignoring case, because these are Windows paths. If they match, it returns false. Nothing is flushed and the watcher is not rebuilt, so repeated calls are cheap and harmless.

Before changing any state, it checks that the new folder exists and throws `DirectoryNotFoundException` if it does not. Without that check the failure would come from the `FileSystemWatcher` constructor only after the path had moved and the old watcher had been switched off. The object would be left half-moved, with no watcher running. Failing up front leaves the old folder fully in effect. A bad value from `GetFullPath` likewise throws before anything changes.

A pending save needs care. `SaveDefaultOrdersSettings` defers a write that falls within 500 ms of the last one by enabling `_saverTimer`. The tick later writes the lists "as they stand at that moment", to whatever `SettingsFilePath` is then. If I switched folders with the timer armed, the tick would write to the new folder, and after the diff those lists would already be the new folder's contents. The user's last edit meant for the old folder would be lost. So I add a private helper that does nothing when the timer is absent or stopped. Otherwise it disables the timer and performs the write at once, while the path still points at the old file. Disabling first matters because a Windows Forms tick may already be queued. The tick handler checks `_saverTimer.Enabled` and will skip the save, so the old file is not written twice.

After the flush, the method turns the old watcher off. Then, under `_ordersLock`, it stores the new path and brings the lists in line. `LoadDefaultOrders` returns early and changes nothing when the file is missing, and its comment says so. That is right for the constructor and for watcher reloads, but wrong here. An MT folder without doSettings.dat has no default templates, and keeping the old folder's orders would show templates that do not exist there. It would also copy them into the new folder on the next save. So when the file is missing I call `SyncFtOrders` with two empty lists. Every stored order then appears in the removal diff and is reported through `OnDefaultOrderRemoved`. I leave `LoadDefaultOrders` untouched so its other callers keep their behaviour.

Both lists are always non-null after construction, so this sync takes the diff path and not the silent fill path. Events therefore fire. One limit stays as it is today: `Except` yields distinct items and `List.Remove` drops one equal entry per removed order. If a list somehow holds two equal orders, one copy survives. I do not change the diff for this feature. Events are raised inside the lock, exactly as a watcher-driven reload raises them, so subscribers see nothing new in that respect.

`UpdateDefaultOrdersFileWatcher` now runs more than once, so it must dispose the watcher it replaces instead of abandoning it. It also takes its folder from `Path.GetDirectoryName(SettingsFilePath)` rather than reading the configuration a second time. That way the watched folder and the file that is read and written cannot disagree. For the constructor the result is the same folder as before: the path was built from that folder plus the file name. The only difference is that a trailing separator is dropped, which the watcher does not care about. I update its summary to say it disposes the old watcher and follows `SettingsFilePath`.

Old watcher events that are already in flight are harmless. Calls to `doSettingsDat_Changed` wait on the same lock, and once inside they read the new path. So the worst case is an extra reload of the new file, whose diff is then empty. The second `DisableFileWatcher` call inside `UpdateDefaultOrdersFileWatcher` unsubscribes handlers that are already gone, which is a no-op.

The comment in the `SettingsFilePath` getter becomes false, so it has to say the path is cached until `ApplyMTFolderChange` replaces it. The header comment of the class gains a sentence on folder changes. Nothing else a caller relies on moves. The constructor, the public lists, `SaveDefaultOrdersSettings` and the events keep their signatures and behaviour. The test that builds two instances and compares `DefaultBuyOrders` still gets the same lists.

A test should build an instance on one folder and save a template. It should then point the configuration at a second folder with a different file, call the method, and check four things: the result is true, the added and removed events carry the expected orders, and both lists match the second file. A second case should use a folder without the file and expect every order to be reported removed and the lists to end empty. A third should call twice and expect false the second time. A fourth should call `SaveDefaultOrdersSettings` twice quickly, switch folders, and confirm the first folder's file holds the last edit.

@@ -5,7 +5,8 @@
  * an equal sell order. It then diffs each parsed list into the stored one. A save writes both
  * lists back, at most once per 500 ms by way of a UI timer, and turns the file watcher off around
  * the write so the file just written is not reloaded. Watcher reloads and file writes share one
- * lock around the lists.
+ * lock around the lists. When the MT folder in Config changes, ApplyMTFolderChange moves the path
+ * and the watcher to the new folder and brings the lists in line with the file found there.
  */
 using ForexSpeedUp.FTWorkers.FTOrderClasses;
 using ForexTesterSoftware.Lib;
@@ -81,8 +82,8 @@
         private string SettingsFilePath
         {
             get {
-                // The path is resolved from Config on first use and cached for the lifetime of the
-                // object.
+                // The path is resolved from Config on first use and cached until
+                // ApplyMTFolderChange replaces it.
                 if (string.IsNullOrEmpty(_settingsFilePath))
                 {
                     var mtPath = System.IO.Path.GetFullPath(Config.Instance.MTFolderPath);
@@ -243,6 +244,17 @@
                 _saverTimer.Enabled = false;
             }
         }
+        /// <summary>
+        /// Writes at once a save that the timer is still holding back, so it lands in the file it
+        /// was meant for, and stops the timer first so a tick already queued does not write again.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (_saverTimer == null || !_saverTimer.Enabled)
+                return;
+            _saverTimer.Enabled = false;
+            SaveSettingsToFtFileAndSendReloadCommand();
+        }
         #endregion
         #region Public methods
         /// <summary>
@@ -257,6 +269,39 @@
             }
             else
                 SaveSettingsToFtFileAndSendReloadCommand();
+        }
+        /// <summary>
+        /// Re-reads Config.Instance.MTFolderPath and, when it names a different folder, moves the
+        /// settings path and the file watcher there. A save still waiting on the timer is written
+        /// to the old file first. The lists are then diffed against the new file with the usual
+        /// added and removed events; if the new folder has no doSettings.dat, the stored orders are
+        /// diffed against empty lists and reported as removed. Returns false, changing nothing,
+        /// when the folder is the same. Throws DirectoryNotFoundException, changing nothing, when
+        /// the new folder does not exist.
+        /// </summary>
+        public bool ApplyMTFolderChange()
+        {
+            var mtPath = System.IO.Path.GetFullPath(Config.Instance.MTFolderPath);
+            var newSettingsFilePath = System.IO.Path.Combine(mtPath, settingsFileName);
+            if (string.Equals(newSettingsFilePath, SettingsFilePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!System.IO.Directory.Exists(mtPath))
+                throw new System.IO.DirectoryNotFoundException(mtPath);
+
+            FlushPendingSave();
+            DisableFileWatcher();
+            lock (_ordersLock)
+            {
+                _settingsFilePath = newSettingsFilePath;
+                // LoadDefaultOrders leaves the lists alone when the file is missing, which would
+                // keep the old folder's templates; a folder without the file has no templates.
+                if (System.IO.File.Exists(SettingsFilePath))
+                    LoadDefaultOrders();
+                else
+                    SyncFtOrders(new List<FTOrder>(), new List<FTOrder>());
+            }
+            UpdateDefaultOrdersFileWatcher();
+            return true;
         }
         private void SaveSettingsToFtFileAndSendReloadCommand()
         {
@@ -287,13 +332,17 @@
         }
         
         /// <summary>
-        /// Replaces any existing watcher with one on doSettings.dat in the MT folder that reacts
-        /// only to last-write changes and to creation of the file.
+        /// Replaces any existing watcher, disposing it, with one on doSettings.dat in the folder of
+        /// SettingsFilePath that reacts only to last-write changes and to creation of the file.
         /// </summary>
         private void UpdateDefaultOrdersFileWatcher()
         {
             DisableFileWatcher();
-            var mtPath = System.IO.Path.GetFullPath(Config.Instance.MTFolderPath);
+            if (doSettingsDatFileWatcher != null)
+                doSettingsDatFileWatcher.Dispose();
+            // The folder comes from SettingsFilePath so that the watched file and the file that is
+            // read and written always agree, also after ApplyMTFolderChange.
+            var mtPath = System.IO.Path.GetDirectoryName(SettingsFilePath);
             doSettingsDatFileWatcher = new System.IO.FileSystemWatcher(mtPath, settingsFileName);
 
             doSettingsDatFileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite;
